HideCollumTK01 switches the list grid between its two layouts, but it does not cope with a grid that lacks one of the columns it expects. The call then fails partway: the stored state and the label already show the new layout, while only some of the columns have followed. The error also concerns just the first missing column.

The switch should happen completely or not at all. When columns are missing, the caller should still get an exception. It should be an InvalidOperationException that names every missing column, so the faulty grid setup can be put right in one go.

HideCollumTK01 does four things in order: it stores the flag in isD02Tk01, sets label14, stores the flag again in TrangThaiShowTK01, and then sets Hidden on 25 columns of band 0, one statement each. Every statement looks its column up by key through the Columns indexer at the moment it needs it. Nothing beforehand asks whether the keys exist, so a missing column is discovered only when execution reaches its statement.

The keys come from _mapName.NameProperty over property selectors, so the compiler guards the property names. It does not guard the grid. Whether a column with that key is present in ugDanhSach depends on how the grid is bound and laid out, which happens at run time. A data source that stops supplying one property, or a layout that drops a column, compiles cleanly and fails here. As far as I know, the Infragistics indexer throws on an unknown string key rather than returning null, so the method stops at that point.

Take a grid that is in the full layout and lacks MaXa_KS, and call HideCollumTK01(false). Today isD02Tk01 and TrangThaiShowTK01 both become false and the label reads "Không cấp thẻ". The 16 columns from CheckChuHo to HoSoKemTheo are hidden, and so are the four from MucDong to MaHo_GiaDinh. Then the lookup of MaXa_KS throws. PhuLuc, NgayCap_CMND, NoiCap_CMND and XuatTK01 stay visible. The control says it is in one layout while showing a mixture of both, and any code that reads the two fields is told the switch succeeded.

The message is the second weakness. The lookup can complain only about the key it was given, so if PhuLuc is missing as well, nobody learns of it until MaXa_KS has been restored and the call fails again. For a fixed set of 25 columns, that is a slow way to find out what is wrong with a grid's setup.

My approach is to resolve every column before touching any state. A private helper, LayCotTK01, holds the 25 keys in an array, tests each with Columns.Exists, and collects those that fail. If there are any, it throws an InvalidOperationException listing them; otherwise it returns the column objects. HideCollumTK01 calls it first, so a missing column leaves the fields, the label and the grid exactly as they were. With the same grid and the same call, the exception now reads "Lưới danh sách thiếu cột: MaXa_KS", and if PhuLuc is missing too it ends with "MaXa_KS, PhuLuc". The text is Vietnamese because the label texts in this method are, and it may well reach a user.

I considered keeping the statements as they are and wrapping them in a try block that restores the old state on failure. That would need the previous Hidden value of every column as well as the two fields and the label text, and it would still report only the first missing key. Checking first is shorter and has nothing to undo. Skipping absent columns quietly is worse again: the call would appear to succeed with an incomplete layout, and the setup fault would be hidden instead of reported.

Showing the error inside the method and returning normally is also tempting, but HideCollumTK01 returns void, so the caller would have no way to tell that the layout did not change. The _600_BaoTang form calls it with both true and false, and today a missing column reaches that form as an exception. I keep it that way. What changes is the exception type, which becomes InvalidOperationException. That describes a control that is not ready for the operation better than a complaint about an argument would. If the form catches a specific type, that has to be checked; I think it is unlikely.

The order of the successful path matters and I preserve it. The existing comment says isD02Tk01 already holds the new state while columns are being updated, and setting Hidden could trigger grid code that reads it. So the check goes above that assignment, and the assignments, the label and the column updates follow in their present sequence. The columns are also walked in the same order, with XuatTK01 last.

One case the check does not cover is a Hidden setter that itself throws halfway through the loop. Every column has been found by then, so I see no ordinary reason for that to happen, and guarding against it would bring back the rollback I rejected. A grid with no band 0 at all still fails at Bands[0], but it now does so inside the helper, before the fields or the label have changed.

The supporting changes are small. Where and Select need System.Linq, which becomes a new using directive. Both queries end in ToArray, so the lookups run inside the helper and not later, when the state has already been changed. The method's summary should state the exception and the guarantee that nothing changes, since callers can now rely on both.

A test should build the control with a grid whose columns are all present, switch it both ways, and confirm that every column's Hidden value, the label and the stored state agree. A second test should remove two columns, for instance MaXa_KS and PhuLuc, call the method with the opposite flag, and expect one InvalidOperationException whose message contains both keys. It should then confirm that CheckChuHo, the first column in the array, and the label keep their earlier values, because those are the parts that the current order spoils.

@@ -5,6 +5,7 @@
  * adds an UltraGrid row, then sends a keystroke into the application.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -24,10 +25,15 @@
         /// <summary>
         /// A true trangthai shows every listed column and false hides them all, because each column
         /// gets Hidden = !trangthai. The two stored fields keep the chosen state for other code in
-        /// the class to read.
+        /// the class to read. If the grid lacks any of the columns, an InvalidOperationException
+        /// naming all the missing ones is thrown and the current layout and state are kept.
         /// </summary>
         public void HideCollumTK01(bool trangthai)
         {
+            // All columns are looked up first, so a missing one fails the call before anything
+            // has been changed.
+            UltraGridColumn[] cacCot = LayCotTK01();
+
             // The flag is saved before the layout changes, so isD02Tk01 already holds the new
             // state while the columns are being updated.
             isD02Tk01 = trangthai;
@@ -44,37 +50,59 @@
 			}
 
             TrangThaiShowTK01 = trangthai;
+            foreach (UltraGridColumn cot in cacCot)
+            {
+                cot.Hidden = !trangthai;
+            }
+        }
+
+        /// <summary>
+        /// Returns all columns that HideCollumTK01 switches, or throws when the grid lacks any.
+        /// </summary>
+        private UltraGridColumn[] LayCotTK01()
+        {
             // Column keys come from _mapName.NameProperty over property selectors rather than
-            // literal strings. For example, trangthai = false gives Hidden = true here and on
-            // every following line.
-            ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(m => m.CheckChuHo)].Hidden = !trangthai;
-            ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(m => m.DanToc)].Hidden = !trangthai;
-            ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(m => m.MaTinh_NN)].Hidden = !trangthai;
-            ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(m => m.MaHuyen_NN)].Hidden = !trangthai;
-            ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(m => m.MaXa_NN)].Hidden = !trangthai;
-            ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(m => m.DiaChi_NN)].Hidden = !trangthai;
-            ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(m => m.DiaChi_KS)].Hidden = !trangthai;
-            ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(m => m.Email_LH)].Hidden = !trangthai;
-            ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(m => m.MaTinh_BV)].Hidden = !trangthai;
-            ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(m => m.Ma_BV)].Hidden = !trangthai;
-            ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(m => m.QuocTich)].Hidden = !trangthai;
-            ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(m => m.MaTinh_KS)].Hidden = !trangthai;
-            ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(m => m.MaHuyen_KS)].Hidden = !trangthai;
-            ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(m => m.PhuongThuc)].Hidden = !trangthai;
-            ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(m => m.NoiDung_ThayDoi)].Hidden = !trangthai;
-            ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(m => m.HoSoKemTheo)].Hidden = !trangthai;
+            // literal strings.
+            string[] cacKhoa =
+            {
+                _mapName.NameProperty(m => m.CheckChuHo),
+                _mapName.NameProperty(m => m.DanToc),
+                _mapName.NameProperty(m => m.MaTinh_NN),
+                _mapName.NameProperty(m => m.MaHuyen_NN),
+                _mapName.NameProperty(m => m.MaXa_NN),
+                _mapName.NameProperty(m => m.DiaChi_NN),
+                _mapName.NameProperty(m => m.DiaChi_KS),
+                _mapName.NameProperty(m => m.Email_LH),
+                _mapName.NameProperty(m => m.MaTinh_BV),
+                _mapName.NameProperty(m => m.Ma_BV),
+                _mapName.NameProperty(m => m.QuocTich),
+                _mapName.NameProperty(m => m.MaTinh_KS),
+                _mapName.NameProperty(m => m.MaHuyen_KS),
+                _mapName.NameProperty(m => m.PhuongThuc),
+                _mapName.NameProperty(m => m.NoiDung_ThayDoi),
+                _mapName.NameProperty(m => m.HoSoKemTheo),
 
-            ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(m => m.MucDong)].Hidden = !trangthai;
-            ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(m => m.Ten_ChaMe_GiamHo)].Hidden = !trangthai;
-            ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(m => m.DienThoai_LH)].Hidden = !trangthai;
-            ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(m => m.MaHo_GiaDinh)].Hidden = !trangthai;
-            ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(m => m.MaXa_KS)].Hidden = !trangthai;
-            ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(m => m.PhuLuc)].Hidden = !trangthai;
-            ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(m => m.NgayCap_CMND)].Hidden = !trangthai;
-            ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(m => m.NoiCap_CMND)].Hidden = !trangthai;
+                _mapName.NameProperty(m => m.MucDong),
+                _mapName.NameProperty(m => m.Ten_ChaMe_GiamHo),
+                _mapName.NameProperty(m => m.DienThoai_LH),
+                _mapName.NameProperty(m => m.MaHo_GiaDinh),
+                _mapName.NameProperty(m => m.MaXa_KS),
+                _mapName.NameProperty(m => m.PhuLuc),
+                _mapName.NameProperty(m => m.NgayCap_CMND),
+                _mapName.NameProperty(m => m.NoiCap_CMND),
 
-            // XuatTK01 follows the same rule as the other columns.
-            ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(m => m.XuatTK01)].Hidden = !trangthai;
+                // XuatTK01 follows the same rule as the other columns.
+                _mapName.NameProperty(m => m.XuatTK01)
+            };
+
+            ColumnsCollection columns = ugDanhSach.DisplayLayout.Bands[0].Columns;
+            string[] cotThieu = cacKhoa.Where(k => !columns.Exists(k)).ToArray();
+            if (cotThieu.Length > 0)
+            {
+                throw new InvalidOperationException("Lưới danh sách thiếu cột: " + string.Join(", ", cotThieu));
+            }
+
+            return cacKhoa.Select(k => columns[k]).ToArray();
         }
 
         /// <summary>
